The localisation manager spells out which language indexes are valid in several places, and does not take that from its list of string tables. The upper bound 8 is written twice, and English is written as the bare number 2 in two spots but as the enum value in another. If someone adds or reorders a language, these copies can drift apart. The dialog could then hand back an index with no table, or the validity check could disagree with the tables that exist. The set of languages and the English default should each be stated once, with no change in behaviour.

Today the manager knows about languages in three unconnected ways. The first is the static array sm_arrStringTableNames. It holds eight file names, and its comment says they are in ELanguages order. SetStringTable indexes into that array to build the path of the .resx table it loads. The second is the literal 8. It appears as the exclusive upper bound in ManuallySelectLanguage, where an out-of-range dialog result is rejected, and again in HasValidLanguage. The third is the English default. ManuallySelectLanguage writes it as the literal 2, both as the starting value and as the replacement for a bad index. Init writes it as (int)ELanguages.LANGUAGE_INDEX_ENGLISH.

These values agree only by accident of upkeep. Index 2 in the array is "english", so the literal 2 and the enum value probably name the same table. The array comment says the array follows ELanguages order. Nothing in the code ties them together, though. The bound 8 is correct only because the array happens to hold eight names. If a ninth table name is added, ManuallySelectLanguage still clamps the new language back to English, and HasValidLanguage still reports it invalid. If a name is dropped, both accept an index that makes SetStringTable throw when it indexes past the end of the array.

The two range checks also differ in form, with an odd double space in `iLangIndex <  0`. That makes them look as if they might not be the same rule. The comment on HasValidLanguage says its range matches what ManuallySelectLanguage can return. That promise holds only while someone keeps both literals equal by hand.

What I want is one definition of "this index has a string table" and one definition of the default language. Every method that cares should ask those definitions.

For the range, I will add a private static helper, IsLanguageIndex. It returns true when the index is non-negative and below sm_arrStringTableNames.Length. The array is the natural source of truth, because it is what SetStringTable indexes. An index is usable exactly when the array has an entry for it. HasValidLanguage becomes a call to that helper with m_iCurrentLanguage. ManuallySelectLanguage uses the same helper on the dialog's SelectedLanguageIndex. The comment's promise that the two ranges match then holds by construction.

I considered a separate constant for the language count, something like a static readonly int set from the array's Length. That adds a second name for the same fact. It also brings in field initialisation order, because such a field would have to be declared after the array to see it filled. Reading sm_arrStringTableNames.Length inside the helper has neither issue. It is also cheap, since it is a field read on an array that is already there.

For the default, I will add a private const, sm_iDefaultLanguage, equal to (int)ELanguages.LANGUAGE_INDEX_ENGLISH. Casting an enum constant to int is a constant expression, so a const works and stays in the file's sm_ naming for statics. Init then calls SetStringTable with that constant. ManuallySelectLanguage returns it when the dialog is cancelled or yields an index with no table. The English table that GetString falls back to is still the one Init loads and keeps in m_pEnglishStringTable. Both the initial language and the dialog fallback now come from the same constant.

I prefer the enum over the literal 2 as the single source, because the enum is what the rest of the program uses. The test code switches languages with (int)ELanguages.LANGUAGE_INDEX_GERMAN and (int)ELanguages.LANGUAGE_INDEX_ENGLISH. A bare 2 is meaningless to a reader unless they count into the array. Since the array is documented as following ELanguages order, the enum value and index 2 should be the same number. If they ever were not, the enum is the one that should win.

With the helper in place, I can flatten the body of ManuallySelectLanguage. It currently starts with iLangIndex set to 2, overwrites it on OK, then conditionally resets it to 2. That assigns the same default in two places. I will return the default early when ShowDialog does not give DialogResult.OK. On OK, I will return the selected index if IsLanguageIndex accepts it, and the default otherwise. Each outcome then has one clear return, and the default is named once per path instead of hard-coded twice.

The dialog is still constructed with m_iCurrentLanguage and shown modally exactly as before. I am not adding disposal or other handling around it, since that is not part of this task. The method still does not touch m_iCurrentLanguage. MainForm still gets an index back and applies it through LoadLanguage, just as it does now.

Some worked examples show the behaviour is unchanged. Suppose the dialog returns OK with index 5. Today 5 is neither below 0 nor at least 8, so 5 is returned. Under the new code, IsLanguageIndex(5) checks 5 against the array length of 8, is true, and 5 is returned. Now suppose the dialog returns OK with index 9. Today 9 >= 8 trips the check and 2 is returned. Under the new code, IsLanguageIndex(9) is false and sm_iDefaultLanguage is returned, which is the English index. A cancelled dialog returns 2 today and the English index afterwards. Before Init, m_iCurrentLanguage is -1. HasValidLanguage returns false both today and under the new code, because -1 fails the non-negative test. After Init or LoadLanguage with any of the eight indexes, it returns true in both versions.

Edge cases worth naming: an index equal to the array length, 8 today, is rejected by both the old literal and the new bound. Index 0 ("czech") and index 7 ("russian") are accepted by both. SetStringTable itself is left alone and has no range check. A caller that passes a bad index straight to LoadLanguage still gets the same exception from the array access as it does now. Adding a guard there would change behaviour, which is not what this refactor is for.

The comments need care. The summary on ManuallySelectLanguage says "0 to 7" and "falls back to 2". I will reword it to say it returns an index that has a string table, which is 0 to 7 with the eight tables. The fallback becomes English rather than a number. The HasValidLanguage comment says its range matches ManuallySelectLanguage, which becomes true by construction, so I will say both ask the same helper. The array's comment should also note that its length is the set of valid languages, so a maintainer adding a table knows nothing else needs updating. The Init comment, "Starts in English", stays accurate.

Several callers rely on HasValidLanguage, including the atmosphere, walls, terrain and localisation-unit code, and MainForm relies on ManuallySelectLanguage and LoadLanguage. Their signatures and results do not change, so nothing outside this class needs touching. A test should pin down the boundaries. HasValidLanguage should be false before Init, true after Init, and true after LoadLanguage with the German and English indexes. A test that ties the length of sm_arrStringTableNames to the number of ELanguages values would also help, though that array is private and would need a reflective or indirect check.

@@ -47,35 +47,38 @@
         }
 
         /// <summary>
-        /// Always returns 0 to 7. If the dialog is cancelled or returns an index outside that
-        /// range, it falls back to 2. It does not change CurrentLanguage; the caller must apply the
-        /// result.
+        /// Always returns an index that has a string table, 0 to 7 with the eight tables. If the
+        /// dialog is cancelled or returns an index without a table, it falls back to English. It
+        /// does not change CurrentLanguage; the caller must apply the result.
         /// </summary>
         public int ManuallySelectLanguage()
         {
             // Show Language selection dialog
-            int iLangIndex = 2;
             LanguageSelectionDialog xLanguageSelectionDialog = new LanguageSelectionDialog(m_iCurrentLanguage);
-            if (xLanguageSelectionDialog.ShowDialog() == DialogResult.OK)
-            {
-                iLangIndex = xLanguageSelectionDialog.SelectedLanguageIndex;
-
-                if (iLangIndex <  0 || iLangIndex >= 8)
-                {
-                    iLangIndex = 2;
-                }
-            }
-
-            return iLangIndex;
-        }
-
-        /// <summary>
-        /// -1 from the constructor means no language is chosen yet. The range matches what
-        /// ManuallySelectLanguage can return.
+            if (xLanguageSelectionDialog.ShowDialog() != DialogResult.OK)
+            {
+                return sm_iDefaultLanguage;
+            }
+
+            int iLangIndex = xLanguageSelectionDialog.SelectedLanguageIndex;
+            return IsLanguageIndex(iLangIndex) ? iLangIndex : sm_iDefaultLanguage;
+        }
+
+        /// <summary>
+        /// -1 from the constructor means no language is chosen yet. The range is the same one
+        /// ManuallySelectLanguage can return, since both ask IsLanguageIndex.
         /// </summary>
         public bool HasValidLanguage()
         {
-            return m_iCurrentLanguage >= 0 && m_iCurrentLanguage < 8;
+            return IsLanguageIndex(m_iCurrentLanguage);
+        }
+
+        /// <summary>
+        /// True for every index that has a string table, in ELanguages order.
+        /// </summary>
+        private static bool IsLanguageIndex(int iLanguage)
+        {
+            return iLanguage >= 0 && iLanguage < sm_arrStringTableNames.Length;
         }
 
         public bool Initialised
@@ -101,7 +104,7 @@
         /// </summary>
         public void Init()
         {
-            SetStringTable((int)ELanguages.LANGUAGE_INDEX_ENGLISH);
+            SetStringTable(sm_iDefaultLanguage);
             m_pEnglishStringTable = m_pCurrentStringTable;
             m_bIsInitialised = true;
         }
@@ -167,8 +170,11 @@
         ResourceManager m_pCurrentStringTable;
         ResourceManager m_pEnglishStringTable;
 
-        // Table file names in ELanguages order.
+        // Table file names in ELanguages order. Their count is the set of valid language indexes.
         static readonly string[] sm_arrStringTableNames = { "czech", "german", "english", "spanish", "french", "italian", "polish", "russian" };
+
+        // The language Init starts in and ManuallySelectLanguage falls back to.
+        const int sm_iDefaultLanguage = (int)ELanguages.LANGUAGE_INDEX_ENGLISH;
         #endregion
 
         #region IDisposable Members
